Folders for a new backup can only be added one at a time through the browse button and its folder dialog. Picking several folders means opening the dialog again for each one, even though they are usually already open in the file explorer. Users should be able to drag one or more folders from the explorer onto the folder list and have them added. The same rules as for the browse button must apply: no duplicates, no folders inside one already listed. Dragged files must be ignored, and the backup size must be recalculated once per drop.

Today the only way a folder gets into `model.BackupFolders` is `browseButtonClick`. It opens a `VistaFolderBrowserDialog` through `fileDialog()` and takes `SelectedPath`. It then rejects the path if it is already listed, if it is the empty string (a cancelled dialog), or if `isSubFolder` reports it sits inside a listed folder. Otherwise it adds the path, sets `ForwardButtonEnabled`, and calls `RecalculateSize()`, which hands a snapshot of the list to the background worker on its own thread. That works, but it is one folder per dialog. For a backup covering several folders that are already open in the explorer, dragging them over is the natural gesture, and the control ignores it.

The acceptance rules are the valuable part of `browseButtonClick`, and a second entry point must not copy them. If drag and drop had its own copy of the duplicate and subfolder checks, the two paths would drift apart. So I move the check-and-add into one private method, `tryAddFolder(string path)`. It returns whether the folder was added. It keeps the condition exactly as it stands, including its order: `Contains`, then `!= ""`, then `isSubFolder`. It also keeps the explanatory comment about "C:\Data", "C:\Data\Photos" and "C:\DataOld", because the rules do not change. It adds the folder and enables the forward button, but it does not start a recalculation. `browseButtonClick` becomes the dialog call plus `if (tryAddFolder(selectedPath)) RecalculateSize();`. Its behaviour is identical to today's: one folder, one recalculation.

The reason recalculation stays outside the helper is the drop case. A drop can carry many folders. Calling `RecalculateSize()` once per folder would start a thread per folder. Each later thread would cancel the run the previous one just started and wait on `_resetEvent`, so most of that work is thrown away. Because `WorkerFinished` writes the error text on a cancelled run, the size label would flicker between the error and "calculating" texts several times. One recalculation after all dropped folders are in avoids that. It also matches what `RecalculateSize` is built for: a snapshot of the whole list taken at the moment it is called.

For the drop itself, the control needs `AllowDrop` and handlers for `DragOver` and `Drop`. I subscribe the handlers in the constructor next to the existing `DataContextChanged` subscription. `AllowDrop` itself I tie to the data context in `OnDataContextChanged`. That method already splits into two cases. When the context is not a `CreateBackupViewModel`, it detaches `CalculateBackupSize` and returns. When one arrives, it builds a fresh worker. So I set `AllowDrop = false` in the first branch and `AllowDrop = true` right after it, and I extend the method's comment to say so. Without a view model, `tryAddFolder` would dereference a null `model`. Switching drops off in that state is cleaner than showing a copy cursor that leads nowhere. The `Drop` handler still checks `DataContext is CreateBackupViewModel` before doing anything, in case a drop is already in flight when the context changes.

Extracting the paths lives in one method, `getDroppedFolders`, shared by both handlers. It reads `DataFormats.FileDrop` and casts it to `string[]`. It keeps only entries for which `System.IO.Directory.Exists` is true. Files dragged along with folders are therefore silently ignored, and a drag that contains only files yields an empty list. I write `System.IO.Directory` fully qualified instead of adding a `using System.IO;`. The file already pulls in several third-party namespaces, and I do not want to risk an ambiguous type name among them for the sake of one call.

`DragOver` sets `e.Effects` to `DragDropEffects.Copy` when that list is non-empty and to `DragDropEffects.None` otherwise, and marks the event handled. The user then sees at once whether the drop will do anything. The cost is a `Directory.Exists` call per dragged path on each drag-over event. For a handful of paths that is negligible, and it is far cheaper than what the size scan already does.

Ordering matters within one drop. `isSubFolder` compares a candidate against the folders already in `BackupFolders`. Suppose a user drops "C:\Data\Photos" and "C:\Data" together and the explorer delivers the child first. The child would be added, and then the parent would be added too, because a parent of a listed folder is accepted. The backup would then contain "C:\Data\Photos" twice in effect. To prevent that, the drop handler iterates the folders ordered by `Length`. A parent path is always shorter than any path inside it, so "C:\Data" (7 characters) is added first. When "C:\Data\Photos" comes next, `isSubFolder` sees "C:\Data" + "\" as its prefix and rejects it. Folders of equal length cannot contain each other, so their relative order does not matter.

Take the browse button with "C:\Data" listed and "C:\Data\Photos" picked. Today `isSubFolder` returns true and nothing happens. After the change, `tryAddFolder` returns false, nothing is added, and no recalculation starts, the same as before. Pick "C:\DataOld" instead. Today it is added and `RecalculateSize()` runs. After the change, `tryAddFolder` adds it, returns true, and `browseButtonClick` calls `RecalculateSize()`. That is the same result.

Now take a drop onto an empty list of "C:\Data\Photos", "C:\Data", "C:\notes.txt" and "D:\Music". `getDroppedFolders` drops the text file, assuming it is a file and not a directory. Ordering by length gives "C:\Data" (7), "D:\Music" (8), "C:\Data\Photos" (14). The first two are added. The third is rejected as a subfolder. `ForwardButtonEnabled` becomes true, and `RecalculateSize()` runs once with the two-item snapshot. A drop made up only of folders that are already listed changes nothing, and no recalculation starts, because `added` stays false.

A few edge cases come through the shared helper unchanged. Duplicates inside one drop are caught by `Contains` once the first copy is in. A dropped drive root such as "C:\" works with `isSubFolder`, because `TrimEnd('\\')` followed by appending a backslash produces "C:\" again. Explorer paths arrive without a trailing backslash, apart from roots, which is the same shape the folder dialog returns. So `Contains` compares like with like, and the background scan still appends the backslash itself before indexing.

Hit testing is one thing still to check. A `UserControl` only receives drag events over areas that render something. If the root element in the XAML has no background, drops over empty space may not arrive. They probably still arrive over the list and the other child controls, which is where a user would aim, and the events bubble up to the control. If empty space should accept drops too, a transparent background on the root would do it, but that belongs to the markup.

I do not change `removeFolder`, `isSubFolder`, `RecalculateSize` or the size calculation. The worker, the reset event and the snapshot logic already handle a recalculation triggered from any UI path, and a drop is just another such path on the UI thread.

A test should pin down several things. Browse-button behaviour must stay identical for duplicate, empty, subfolder and fresh paths. A mixed drop of files and folders must add only the folders. A parent and child dropped in child-first order must end with only the parent listed. A drop that adds nothing must start no recalculation. The forward button must become enabled after a drop onto an empty list. Also, while the data context is not a `CreateBackupViewModel`, `AllowDrop` must be false, and it must turn true again once one is set.

@@ -30,6 +30,9 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            // Folders can also be dragged in from the explorer; AllowDrop follows the view model
+            DragOver += OnFolderDragOver;
+            Drop += OnFolderDrop;
         }
 
         /// <summary>
@@ -41,13 +44,15 @@
         {
             // Detaches the work handler when the view model goes away. When a
             // CreateBackupViewModel arrives, it builds a fresh worker and sizes any folders it
-            // already lists.
+            // already lists. Dropping folders is only accepted while such a view model is set.
             if (DataContext as CreateBackupViewModel == null)
             {
+                AllowDrop = false;
                 if (_worker != null)
                     _worker.DoWork -= CalculateBackupSize;
                 return;
             }
+            AllowDrop = true;
             _worker = new BackgroundWorker();
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += CalculateBackupSize;
@@ -99,16 +104,31 @@
         private void browseButtonClick(object sender, RoutedEventArgs e)
         {
             string selectedPath = fileDialog();
+            if (tryAddFolder(selectedPath))
+            {
+                RecalculateSize();
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder to the list of folders if it passes the checks;
+        /// the caller is responsible for recalculating the backup size
+        /// </summary>
+        /// <param name="path">folder to add</param>
+        /// <returns> true if the folder was added </returns>
+        private bool tryAddFolder(string path)
+        {
             var model = this.DataContext as CreateBackupViewModel;
             // Rejects duplicates, an empty path (a cancelled dialog) and folders inside a listed
             // one. With "C:\Data" listed, "C:\Data\Photos" is rejected but "C:\DataOld" is
             // accepted. A parent of a listed folder is also accepted.
-            if (!model.BackupFolders.Contains(selectedPath) && selectedPath != "" && !isSubFolder(selectedPath))
-            {
-                model.BackupFolders.Add(selectedPath);
+            if (!model.BackupFolders.Contains(path) && path != "" && !isSubFolder(path))
+            {
+                model.BackupFolders.Add(path);
                 model.ForwardButtonEnabled = true;
-                RecalculateSize();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -186,6 +206,69 @@
             return false;
         }
 
+        #region Drag and drop
+        /// <summary>
+        /// Shows the copy cursor only when at least one dragged item is a folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedFolders(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds every dropped folder that passes the same checks as the browse button
+        /// and recalculates the backup size once for the whole drop
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFolderDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!(DataContext is CreateBackupViewModel))
+                return;
+
+            bool added = false;
+            // Shorter paths first, so a dropped parent is added before its dropped subfolders,
+            // which are then rejected as subfolders
+            foreach (string folder in getDroppedFolders(e).OrderBy(f => f.Length))
+            {
+                if (tryAddFolder(folder))
+                    added = true;
+            }
+
+            if (added)
+            {
+                RecalculateSize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are existing folders; files are ignored
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns> dragged folders </returns>
+        private List<string> getDroppedFolders(DragEventArgs e)
+        {
+            List<string> folders = new List<string>();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return folders;
+
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    folders.Add(path);
+            }
+            return folders;
+        }
+        #endregion
+
         #region Backup size calculation
         /// <summary>
         /// Used to calculate the size of the backup;
